The numbers behind UIItemID come almost entirely from declaration order. Placing a new tool beside its toolbar siblings renumbers every item declared after it, and placing one right after SpineEditTool silently gives it the same number as BarSegmentation. Other assemblies that name these items carry the numbers compiled in, so a partly rebuilt installation can enable or hide the wrong control. Adding an item should leave the numbers of existing items alone, and the file should say how a new item gets its number. Every existing name, alias and current value must stay exactly as it is.

UIItemID is the shared vocabulary for toolbars, tools and buttons, and its job is identity: one name, one number, the same everywhere. At present the numbers are a side effect of layout. ExaminationToolBar has no initializer, so it is 0, and each member down to SpineEditTool takes the previous value plus one, which makes SpineEditTool 50. The comment on the first member admits that inserting or reordering anything there shifts every value that follows.

That matters because C# enum members are constants. The compiler writes the number, not the name, into each assembly that mentions a member. The view models take a UIItemID in their constructors, the recognition frame returns arrays of them, and the recipe executor passes such an array when it sets IsEnabled on toolbar items. The executor lives under its own project path, so it is probably a separate assembly. If only the assembly that holds the enum is rebuilt after a shift, the two sides disagree about what a number means, and nothing reports it.

Take a new tracking tool placed after TrackSettings, where a maintainer would naturally put it. Today it becomes 23, which is the present number of AnalysisToolBar. AnalysisToolBar moves to 24, SpineEditTool to 51 and BarSegmentation to 52. An assembly compiled earlier still sends 23 when it means the analysis toolbar, and now it reaches the new tracking tool instead.

The second case is worse, because a full rebuild does not cure it. BarSegmentation is defined as SpineEditTool + 1. A new confocal item placed directly after SpineEditTool, with no initializer, becomes 51, and BarSegmentation is also 51. The enum accepts two names for one value without complaint, as the aliases prove, so the build passes and two unrelated items become one. Any lookup or enabled-state rule that compares by value then treats them as the same control.

The remedy is to write the numbers down instead of deriving them. Every member from ExaminationToolBar to SpineEditTool gets its present number as an explicit initializer, 0 to 50. Once each of them has its own number, placing or reordering a member among them cannot move any other. The tracking tool from the example takes 125 and can still sit next to TrackSettings, while AnalysisToolBar stays 23 and SpineEditTool stays 50.

The later groups get a fixed first member: BarSegmentation 51, ToolBarMeasurementTools 65, PerformLabeling 82, MM_PopupContainer 93 and FileBar 102. These are the numbers that counting produces today, so no current value changes. The members inside those groups keep counting on from their start. The gain is that one group no longer depends on the length of the group before it: an extra item after SubItem, numbered 125, leaves ToolBarMeasurementTools at 65, whereas today the count would run on and make it 126.

I treat the first block and the later groups differently on purpose. The first block is really seven toolbars in one run, and new tools belong in the middle of it, beside their own toolbar, so fixed starts alone would not be enough comfort there. The later groups each serve one module or area, and appending at the end of the group is a natural place. Numbering every member of those groups too would be stricter, but it touches far more lines for a case that the append rule already covers.

I considered leaving wide gaps between groups, such as starting each one at a round hundred. That would give room to grow without any rule, but it changes the numbers of existing items, which is the very harm I want to stop. If a number has been stored in some setting, which I would have to check, it would also be read back as a different item. Keeping today's values avoids that question altogether.

Explicit numbers do not make a careless addition impossible. A member placed after SpineEditTool without an initializer would still become 51 and coincide with BarSegmentation, and one after SubItem would become 65 and coincide with ToolBarMeasurementTools. The compiler does not object to either. So the file has to state the rule: a new item takes an explicit number above the highest in use, which is 124 at present, and outside the first block it goes last in its group. The reason for the last part is that a member without a number counts on from the one before it, so an item numbered 125 in mid-group would drag its successors to 126 and up.

The aliases need no attention. SelectROITool, LineRegion, FreeHandRegion and the three after them are defined by name, so they follow their targets, and the targets keep their values: RoiTool 12, StrightLineTool 47, FreehandRegionTool 45, FreehandLineRegionTool 46, RegionToolBar 44 and SaveThresholdButton 11. The remark that two such names cannot both be cases in one switch stays true.

Several comments do become false and have to change along with the numbers. The header says only that a member without an initializer takes the previous value plus one, which no longer describes how most toolbar items get theirs. The remark on ExaminationToolBar warns of shifts that can no longer happen there. The one on BarSegmentation explains SpineEditTool + 1; its useful part, that the preceding alias equals 11 and counting on from it would hit RoiTool at 12, is still the reason that the start must be explicit, so I keep that thought beside the plain 51.

For layout I group the first block by toolbar, several members to a line, as most of the later groups already do. With numbers on every member, a line per toolbar run makes the sequence easy to read and an unexpected jump easy to spot. The odd spellings, such as StrightLineTool and MeasureNeruonFromMaskButtton, stay as they are because callers name them.

A test should pin the numbers themselves, since a slip while writing them would compile cleanly. I would assert the ends of the first block, 0 and 50, the first member of each toolbar, the five group starts, and that the largest value is 124. The most useful check walks all names and asserts that no two share a value apart from the six known aliases. That one would also catch a future item that was added ahead of FileBar without a number.

@@ -1,6 +1,9 @@
 /*
- * Identifies toolbar bars, tools, buttons and menu entries by name. A member without an
- * initializer takes the previous value plus one. A handful of aliases reuse earlier values, so two
+ * Identifies toolbar bars, tools, buttons and menu entries by name. The numbers are compiled into
+ * every assembly that names an item, so a number in use is never changed. A new item gets an
+ * explicit number above the highest in use, now 124 (REMergeMap); outside the first block it goes
+ * last in its group, since a member without an initializer takes the previous value plus one.
+ * Keep the highest number above up to date. A handful of aliases reuse earlier values, so two
  * names mean the same item.
  */
 using GalaSoft.MvvmLight.Command;
@@ -10,61 +13,22 @@
     public enum UIItemID
     {
         /// <summary>
-        /// Numbering starts at zero here and runs in declaration order, so SpineEditTool ends up as
-        /// 50. Inserting or reordering a member above it shifts every value that follows, including
-        /// the aliases and the explicitly started block below.
+        /// Every member from here to SpineEditTool has its own number, one run of lines per tool bar.
+        /// A new tool may stand beside its tool bar without moving any other value.
         /// </summary>
-        ExaminationToolBar,
-        PointerTool,
-        MagnifierTool,
-        ZoomToTool,
-        OverlayMasksOnly,
-        OverlayChannelOnly,
-        Overlay,
-        MaskDisplayOptions,
-        ToggleMetaData,
-        ToggleScale,
-        ToggleThreshold,
-        SaveThresholdButton,
-        RoiTool,
-        CropImageZTButton,
-        ImageAlignmentButton,
-        ModifyFramesButton,
-        MipButton,
-        LineProfilerTool,
-        MaskEditTool,
-        KymographLineTool,
-        TrackingToolBar,
-        TrackEditTool,
-        TrackSettings,
-        AnalysisToolBar,
-        ToggleObjects,
-        ToggleSelectedObjects,
-        Gate,
-        GateByRules,
-        Labeling,
-        BurnDownToPixels,
-        NukeAllMeasurements,
-        MeasurementToolBar,
-        AnnotationsTool,
-        LineAnnotationTool,
-        FreehandAnnotationTool,
-        AngleAnnotationTool,
-        Measure,
-        QuickMeasure,
-        MeasurementAnnotationTool,
-        MeasurementLineAnnotationTool,
-        MeasurementAngleAnnotationTool,
-        MeasurementRegionAnnotationTool,
-        EnhancementToolBar,
-        Enhance,
-        RegionToolBar,
-        FreehandRegionTool,
-        FreehandLineRegionTool,
-        StrightLineTool,
-        ConfocalToolBar,
-        MeasureNeruonFromMaskButtton,
-        SpineEditTool,
+        ExaminationToolBar = 0, PointerTool = 1, MagnifierTool = 2, ZoomToTool = 3, OverlayMasksOnly = 4,
+        OverlayChannelOnly = 5, Overlay = 6, MaskDisplayOptions = 7, ToggleMetaData = 8, ToggleScale = 9,
+        ToggleThreshold = 10, SaveThresholdButton = 11, RoiTool = 12, CropImageZTButton = 13, ImageAlignmentButton = 14,
+        ModifyFramesButton = 15, MipButton = 16, LineProfilerTool = 17, MaskEditTool = 18, KymographLineTool = 19,
+        TrackingToolBar = 20, TrackEditTool = 21, TrackSettings = 22,
+        AnalysisToolBar = 23, ToggleObjects = 24, ToggleSelectedObjects = 25, Gate = 26, GateByRules = 27,
+        Labeling = 28, BurnDownToPixels = 29, NukeAllMeasurements = 30,
+        MeasurementToolBar = 31, AnnotationsTool = 32, LineAnnotationTool = 33, FreehandAnnotationTool = 34,
+        AngleAnnotationTool = 35, Measure = 36, QuickMeasure = 37, MeasurementAnnotationTool = 38,
+        MeasurementLineAnnotationTool = 39, MeasurementAngleAnnotationTool = 40, MeasurementRegionAnnotationTool = 41,
+        EnhancementToolBar = 42, Enhance = 43,
+        RegionToolBar = 44, FreehandRegionTool = 45, FreehandLineRegionTool = 46, StrightLineTool = 47,
+        ConfocalToolBar = 48, MeasureNeruonFromMaskButtton = 49, SpineEditTool = 50,
         // Items of the recognition module (SVRecognition); the aliases name the items above.
         SelectROITool = RoiTool, LineRegion = StrightLineTool, FreeHandRegion = FreehandRegionTool,
         /// <summary>
@@ -73,17 +37,17 @@
         /// </summary>
         FreeHandLineRegion = FreehandLineRegionTool, BarRegion = RegionToolBar, BtnSaveThreshold = SaveThresholdButton,
         /// <summary>
-        /// The explicit start is needed because the member just before it equals
-        /// SaveThresholdButton (11). Without it BarSegmentation would become 12 and collide with
-        /// RoiTool, whereas SpineEditTool + 1 gives 51, past every earlier member.
+        /// A fixed start, as for each group below. The member just before it equals
+        /// SaveThresholdButton (11), so without a number BarSegmentation would become 12 and collide
+        /// with RoiTool. The members after it count on from 51.
         /// </summary>
-        BarSegmentation = SpineEditTool + 1, TbtnThresholdToSegMask, Recognition, PixelClassifierPanelToolBar,
+        BarSegmentation = 51, TbtnThresholdToSegMask, Recognition, PixelClassifierPanelToolBar,
         PixelClassifierTrainingRegionLine, PixelClassifierTrainingRegionFreehand, PixelClassifierTrainingRegionFreehandLine,
         FileOperation, FovSelector, ColorMode, ColorChannel, CellRotation, ContrastBrightness,
         SubItem,
 
         // Items of the measurement module (SVMeasurement).
-        ToolBarMeasurementTools,
+        ToolBarMeasurementTools = 65,
         /// <summary>
         /// MeasurementTool and the items after it continue the count from ToolBarMeasurementTools,
         /// so they are distinct values from the earlier Measure and annotation tools despite the
@@ -106,16 +70,16 @@
         Annotation_FreehandTool,
         Annotation_AngleTool,
         // Items of the mining (decision tree) frame, CyriRex.
-        PerformLabeling, Measurements, Classification_CyriRex, Tracking, MiningReports, AlgBook,
+        PerformLabeling = 82, Measurements, Classification_CyriRex, Tracking, MiningReports, AlgBook,
         FeatureSelection, RTreeDesign, ContingencyTable, ParallelPlot, SiftTable,
         // Items of the analysis tool bar, SVAnalysis.
-        MM_PopupContainer, MM_ShowThresholdOverlay, MM_ToggleObjectBoundary, MM_ToggleSelectedObjectBoundary,
+        MM_PopupContainer = 93, MM_ShowThresholdOverlay, MM_ToggleObjectBoundary, MM_ToggleSelectedObjectBoundary,
         MM_Gate, MM_GateByRules, MM_ShowLabeling, MM_BurnDownflistToPixels, MM_NukeAllMeasurements,
 
         /// <summary>
         /// Face, file, recipe-application and mask items the wizards (TelmeRen) and the recipe executor (SVRecipeExecutor) name.
         /// </summary>
-        FileBar, FileOpen, FaceMenu, SelectInspectionScope, ApplyConfirmationBar, ApplyRecipe,
+        FileBar = 102, FileOpen, FaceMenu, SelectInspectionScope, ApplyConfirmationBar, ApplyRecipe,
         ApplyRecipeAllFovs, ApplyRecipeThisFov, ApplyRecipeThisTime, ApplyRecipeAllTimes, ApplyRecipeTuning,
         LaunchRecipePage, DisplayRecipeParameters, DisplayRecipeDetail,
         MEASUREMENT, TRACKING, EXAMINATION_MEASUREMENT, EXAMINATION_TRACKING,
